Reading a row value that exists but is not a DataItem fails with the message that the column can not be found, and printing such a row throws. Report the wrong type as what it is, and let the row print, so the faulty value can be traced. Genuinely missing columns keep today's error.

getValue(int) does two things inside one try: it fetches the element from values and casts it to DataItem. The catch takes every Exception, so a failed fetch and a failed cast end in the same SQLException saying the column can not be found. The comment there admits as much. For a bad cast the message is false: the column is there and its content is wrong, so whoever reads it goes looking at names and positions instead of at whatever built the row. ToString has the same cast without any protection, so printing the row to see what is in it breaks with an InvalidCastException.

Take a row whose element at index 2 is the plain string "abc". Today getValue(2) throws "Can not find column which index is 2", and ToString throws on reaching that element. Afterwards getValue(2) throws "Value at index 2 is not a DataItem but String", and ToString writes abc followed by a space and carries on. For an index that the list refuses, say 9 in a three-value row, the message stays "Can not find column which index is 9".

I keep only the fetch inside the try and check the type after it. A separate catch for InvalidCastException would be shorter, but the fetched object would be out of reach there and the message could not name its type. Replacing the broad catch with a bounds check is also possible, but it could let other failures of get escape as something other than SQLException, so I leave that catch as it is. The new failure is an SQLException too, because code that evaluates columns through getValue probably expects that type. Whether anything matches on the old text still has to be checked.

A null element needs care: casting null succeeds today and getValue returns null, so the type check must let null through. In ToString the loop only needs an Object, since appending it does not depend on DataItem, and rows made of proper items print as before. Tests should pin down four things: the unchanged message for a bad index, the new message for a wrongly typed value, null coming back as null, and a row with a foreign value printing without an exception.

@@ -33,16 +33,23 @@
 
         public DataItem getValue(int index)
 		{
+            Object value;
             try
             {
-                return (DataItem)this.values.get(index);
+                value = this.values.get(index);
             }
             catch (Exception)
             {
-                // Any failure, whether a bad index or a value that is not a DataItem, is reported
-                // as a missing column.
+                // Only a failed read is reported as a missing column.
                 throw new SQLException("Can not find column which index is "+index);
             }
+            // The column exists but holds something else. A null is passed on as it is.
+            if (value != null && !(value is DataItem))
+            {
+                throw new SQLException("Value at index "+index+" is not a DataItem but "
+                    +value.GetType().Name);
+            }
+            return (DataItem)value;
         }
 
         public int getColumnType(int index)
@@ -61,7 +68,9 @@
             Iterator itr = this.values.iterator();
             while (itr.hasNext())
             {
-                DataItem item = (DataItem)itr.next();
+                // No cast to DataItem: a row holding a wrong value must still be printable, as
+                // that is how the value is found.
+                Object item = itr.next();
                 buf.Append(item).Append(' ');
                 // Pads each value to 11 characters: "42" is followed by one space and then eight
                 // more. Values of 10 or more characters get only the single space.
